A timer cannot be started again from its own ended callback. On a one-shot timer, a Start call made there is silently cancelled, so the timer never fires again. On a repeating timer, a temporary duration passed there is lost and the normal duration is used instead. Calling Start from the callback should take effect in both cases, so chained or varying delays work. Timers whose callbacks do not call Start must behave as before.

The trouble lies in what ManagedFixedUpdate does after onTimerEnded returns. It looks only at _repeating: a one-shot timer is stopped, and a repeating one goes through UpdateStartAndEndTime. Neither branch considers that the callback may have called Start on this same timer. Start has by then set _endTime, turned _active on and queued the timer for its group, and the code after the callback undoes that work without any sign to the caller.

Take a one-shot timer whose callback runs at fixed time 10.5 and calls Start(2). Start puts _endTime at 12.5 and _active at true, but then control comes back, _repeating is false, and Stop runs, so nothing fires at 12.5. Now take a repeating timer with Duration 2 whose callback calls Start(0.5) at fixed time 12. The end is 12.5 for a moment, then UpdateStartAndEndTime begins a full cycle and the next firing slips to about 14. With the change, the first timer fires near 12.5 and so does the second, which then returns to its 2 second rhythm unless the callback starts it again.

I want a small flag that Start raises and that ManagedFixedUpdate clears just before invoking the callback. If it is up afterwards, the new cycle belongs to the callback and is left alone. Calling Stop before the callback would be shorter for one-shot timers, but it does nothing for the lost override on repeating ones, and it queues a removal ahead of the callback's AddListenerDelayed, whose combined outcome depends on how UpdateManager orders delayed requests. Clearing _active before the callback and reading it later is also tempting, but Dispose only calls Stop while _active is true, so a repeating timer disposed by its own callback would be started up again. A separate flag leaves _active meaning what it does now.

A restarted timer should also skip the delta on that tick, as a repeat cycle already does, so that its clock begins at its own start time. I can let every firing return at that point: for a one-shot timer that has just stopped, the skipped advance of _currentTime has no effect, because Start sets the clock anew. If the callback calls Start and then Stop, the flag is up but _active is false, and the timer rightly stays stopped. If it only calls Stop, the flag stays down and the old path applies. A callback that calls Stop and then Start queues both requests itself, so that order still has to be checked in UpdateManager.

ProjectileEntityNormal uses a one-shot timer started with a lifetime and ProjectileBehavior a repeating one started with -1; both keep their present timing as long as their callbacks do not call Start. Tests should pin down a one-shot timer restarted from its callback, a repeating timer given a temporary duration there, Start followed by Stop inside the callback, and the plain one-shot and repeating cases.

@@ -23,6 +23,14 @@
         bool _active;
         bool _repeating;
 
+        // Set by Start and cleared right before the callback runs, so that a Start made by the
+        // callback can be told apart from the one that began the finished cycle.
+        bool _restarted;
+
+        /// <summary>
+        /// Called each time the timer ends. It may call Start on this timer to begin a new cycle,
+        /// with or without a temporary duration, whether or not the timer repeats.
+        /// </summary>
         public HandleTimerEnded onTimerEnded;
 
         public HashSetIFixedUpdate FixedUpdateGroup => _fixedUpdateGroup;
@@ -61,6 +69,7 @@
                 _endTime = _startTime + temporatyDurationOverride;
 
             _active = true;
+            _restarted = true;
             UpdateManager.Instance.AddListenerDelayed(_fixedUpdateGroup, this);
         }
 
@@ -74,17 +83,23 @@
         {
             if (_active && _currentTime >= _endTime)
             {
+                _restarted = false;
                 onTimerEnded();
-                if (!_repeating)
-                    Stop();
-                else
+
+                // A Start made by the callback has already set up the next cycle, so that cycle is
+                // neither stopped nor replaced by a repeat with the full Duration.
+                if (!_restarted)
                 {
-                    // Example: with Duration 2 and Start(0.5) at fixed time 10, the callback fires
-                    // near 10.5 and then about every 2 seconds. The return skips the delta so the
-                    // new cycle's clock begins at its own start time.
-                    UpdateStartAndEndTime();
-                    return;
+                    // Example: with Duration 2 and Start(0.5) at fixed time 10, a repeating timer
+                    // fires near 10.5 and then about every 2 seconds.
+                    if (_repeating)
+                        UpdateStartAndEndTime();
+                    else
+                        Stop();
                 }
+
+                // Skip the delta so a new cycle's clock begins at its own start time.
+                return;
             }
 
             _currentTime += _time.fixedDeltaTime;
